While a tool is dragged in customize mode, every closed popup menu that the drag point passes over opens at once. Sweeping a dragged tool down a menu or across the main menu bar therefore opens and closes one submenu after another. It flickers, and the user cannot cross one menu item to reach another. A menu should open only after the mouse has rested on it for the system's menu show delay, as ordinary menus do. It should also open when the mouse stops over it without moving again. Hovering any other tool should still close open submenus at once.

Today OnDragToolMove handles hovering during a tool drag inline. Once the drag is past its pending phase and the dragged tool IsVisibleOnMenus, it reads the tool under the drag point from ToolDragPointInfo. If that tool is a closed PopupMenuTool, it does two things on the same mouse move. It closes the open submenus of the menu tool's siblings: CloseAllOpenToolbarSubmenus on the main menu bar, CloseOpenSubmenuTools on other toolbars, or the owning menu's MenuAgent for menus. Then it opens the menu through its IPopupElement. On a toolbar that needs AllowCustomizeResolved and the mouse inside the middle third of the tool. Inside another menu it needs nothing at all.

That immediacy is the cause of the problem. Take a dragged button swept down a menu that holds three submenu items A, B and C, with one mouse move over each. The present lines open A, then close A and open B, then close B and open C. The user only wanted to drop at the bottom of the menu and sees three menus flash. The reverse case is as bad. Crossing from an open submenu back toward its parent passes over a sibling menu item, and that instantly closes the submenu the user was heading for.

There is a second gap. Work happens only inside a mouse move. If I add a delay by checking elapsed time on each move, a user who parks the mouse over a menu and waits never gets it opened, because no further move arrives. So the delay needs a clock of its own. I use a System.Windows.Forms.Timer, written out in full so the name cannot clash with anything else the file imports. It fires on the UI thread, which matters because the open path touches UI elements and menu agents.

The delay length is SystemInformation.MenuShowDelay, so dragging behaves like normal menu navigation on that machine rather than using a number I invent. Timer.Interval rejects values below one, and a user can set the menu delay to zero, so I clamp the interval with Math.Max( 1, … ).

I pull the close-siblings-and-open logic out of OnDragToolMove into a private OpenMenuToolUnderDragPoint that takes the menu tool and a screen mouse position. The body moves over unchanged, including the middle-third rule and the owner checks. So which menus may open, and where, stays exactly as now. Only the timing changes. The move handler then only tracks hover state. It uses three new fields in this partial class: the hovered menu tool, the timer, and a flag that records whether the delay has already elapsed for that tool.

The move logic reads like this. If a closed menu tool is under the drag point and it is not the one being hovered, BeginDragToolHover records it, clears the flag and restarts the timer. If it is the same tool and the delay has already elapsed, the move calls the open helper directly. That matters for toolbar menus. Say the mouse enters a 90-pixel-wide menu tool near its left edge, rests there past the delay, and then slides into the central 30 pixels. The tick at the edge closes the siblings but does not open the menu, because the middle-third check fails. The later move into the centre must still open it without waiting a second time. When there is no menu tool under the point or the menu is already open, ResetDragToolHover stops the timer and forgets the tool. The existing branch that closes the owner's submenus when an ordinary tool is hovered stays as it is and still acts immediately.

I considered delaying only the opening and keeping the sibling close immediate. The sibling close is exactly what breaks crossing toward an open submenu, so both must wait together. Deferring the whole helper keeps the two actions as one unit, just as they are today.

The tick handler stops the timer first, so each hover fires once. It then bails out if the hover has been forgotten, the drag has ended, the drag is pending, or ToolDragPointInfo reports DragCancelled. The order matters. toolBeingDragged is checked before ToolDragPointInfo is touched, because after a drag ends toolDragPointInfo is nulled and the property would probably rebuild it. After marking the delay elapsed, the handler opens the menu only if the drag point is still over that same tool and the tool is still closed. It uses Control.MousePosition, since the mouse may have moved a little without a move being processed yet.

Cleanup needs care. OnDragToolEnd can call MessageBox.Show when InternalInsertAt throws. That modal loop still pumps timer messages while toolBeingDragged is set. If hover cleanup sat only next to the existing reset at the bottom of the method, a pending tick could open a menu behind the error box. So ReleaseDragToolHover runs first thing in OnDragToolEnd, right after the cursor reset. It stops the timer, unhooks Tick, disposes the timer and nulls it. The timer is created lazily in BeginDragToolHover, so each drag owns at most one timer and nothing outlives the drag. I do not need to touch the component's disposal path elsewhere. OnDragToolBegin also calls ResetDragToolHover, so state left by an odd earlier exit cannot leak into a new drag.

Some things stay the same. OnCustomizeDialogMouseMove and OnCustomizeDialogMouseUp still route by toolBeingDragged. Tearaway and toolbar drags never start a hover. The cursor is still updated at the end of every post-pending move. Tools that are not visible on menus never start a hover, so toolbar-only drags behave exactly as before.

Another edge case is a menu tool that opens by some other route while hovered. The next move sees IsOpen and resets. If the menu then closes while the mouse is still over it, the following move starts a fresh delay instead of snapping it open. I think that is the right, conservative behaviour. When the drag point moves straight from one menu tool to another, the timer restarts for the new tool, and the old one never opens.

The three comments that describe this behaviour need updating: the file header, the OnDragToolMove summary, and the OnDragToolEnd summary, which lists what is always reset. The moved comment about menus on toolbars travels with the helper and is still true there.

A test should show these things. A single move over a closed submenu item leaves it closed. With no further moves, it opens after MenuShowDelay. Sweeping across three menu items with moves spaced shorter than the delay opens none of them. After the delay elapses at the edge of a toolbar menu tool, a move into its middle third opens it at once. Ending the drag, including an insert that fails and shows the message box, never opens a menu afterwards, and leaves no timer running.

@@ -5,7 +5,9 @@
  * fields (tearawayBeingDragged, toolBeingDragged, toolbarBeingDragged and their capture points and
  * pending flags). A Begin method sets these fields, Move methods read them, and End methods clear
  * them, so Begin must run before Move or End. Customize dialog mouse events are routed to the
- * matching Move or End handler by checking which of these fields is set. Helpers for form
+ * matching Move or End handler by checking which of these fields is set. While a tool is dragged,
+ * a closed popup menu under the drag point opens only after the mouse has rested on it for the
+ * system menu show delay, so sweeping across menus does not flash them open. Helpers for form
  * activity, string measurement and accessibility notification support these paths.
  */
 #region Using directives
@@ -41,6 +43,16 @@
 	/// </summary>
 	public partial class UltraToolbarsManager	: UltraComponentControlManagerBase, IUltraLicensedComponent, ISupportInitialize, IToolsCollectionOwner, IExtenderProvider, IMessageFilter, IImageListProvider, IPopupItemProvider
 	{
+		#region Tool Drag Hover Members
+
+		// The popup menu tool that the dragged tool is resting on, the timer that measures the
+		// hover delay, and whether that delay has already passed for this menu tool.
+		private PopupMenuTool dragToolHoverMenuTool;
+		private System.Windows.Forms.Timer dragToolHoverTimer;
+		private bool dragToolHoverDelayElapsed;
+
+		#endregion //Tool Drag Hover Members
+
 		#region ImportToolbarControls
 
 		/// <summary>
@@ -822,7 +834,8 @@
 
 		/// <summary>
 		/// Does nothing unless the customize dialog is open. Mouse capture goes through the dialog,
-		/// and the drag stays pending until the mouse moves past the threshold.
+		/// and the drag stays pending until the mouse moves past the threshold. Any menu hover state
+		/// left from an earlier drag is cleared.
 		/// </summary>
 		internal void OnDragToolBegin( ToolBase tool )
 		{
@@ -836,6 +849,8 @@
 			this.toolCapturePoint = Control.MousePosition;
 			this.toolDragIsPending = true;
 
+			this.ResetDragToolHover( );
+
 			this.UpdateToolDragPointInfo( Control.MousePosition );
 		}
 
@@ -845,7 +860,8 @@
 
 		/// <summary>
 		/// Skips work when the mouse has not moved. Drag point info is refreshed on every move,
-		/// including while the drag is pending.
+		/// including while the drag is pending. A closed popup menu under the drag point opens
+		/// only once the mouse has rested on it for the hover delay, not on the first move over it.
 		/// </summary>
 		internal void OnDragToolMove( )
 		{
@@ -885,9 +901,10 @@
 				return;
 			}
 
-			// For tools that can appear on menus, hovering a closed popup menu tool closes its
-			// siblings' submenus and may open that menu so the tool can be dropped inside it.
-			// Hovering any other tool closes the open submenus of its owner.
+			// For tools that can appear on menus, resting on a closed popup menu tool for the
+			// hover delay closes its siblings' submenus and may open that menu so the tool can be
+			// dropped inside it. Hovering any other tool closes the open submenus of its owner
+			// right away.
 			if ( this.toolBeingDragged != null && this.toolBeingDragged.IsVisibleOnMenus )
 			{
 				PopupMenuTool menuToolUnderDragPoint = this.ToolDragPointInfo.VToolUnderDragPoint == null
@@ -896,47 +913,21 @@
 
 				if ( menuToolUnderDragPoint != null && !menuToolUnderDragPoint.IsOpen )
 				{
-					if ( menuToolUnderDragPoint.OwnerIsToolbar )
+					// Once the delay has passed for this menu tool, further moves over it open it
+					// directly, so moving from its edge into its middle third still opens it.
+					if ( menuToolUnderDragPoint == this.dragToolHoverMenuTool )
 					{
-						if ( menuToolUnderDragPoint.OwningToolbar.IsMainMenuBar )
-							this.CloseAllOpenToolbarSubmenus( );
-						else
-							menuToolUnderDragPoint.OwningToolbar.CloseOpenSubmenuTools( null );
+						if ( this.dragToolHoverDelayElapsed )
+							this.OpenMenuToolUnderDragPoint( menuToolUnderDragPoint, mousePosition );
 					}
-					else if ( menuToolUnderDragPoint.OwnerIsMenu )
+					else
 					{
-						menuToolUnderDragPoint.OwningMenu.MenuAgent.CloseOpenSubmenuTools( null, false );
+						this.BeginDragToolHover( menuToolUnderDragPoint );
 					}
-
-					IPopupElement popupElement = menuToolUnderDragPoint.UIElement as IPopupElement;
-
-					// Menus on toolbars open only when the toolbar allows customizing. Menus
-					// inside other menus open whenever they are hovered.
-					if ( menuToolUnderDragPoint.OwnerIsToolbar &&
-						 menuToolUnderDragPoint.OwningToolbar != null &&
-						 menuToolUnderDragPoint.OwningToolbar.SettingsResolved.AllowCustomizeResolved )
-					{
-						if ( popupElement != null && menuToolUnderDragPoint.OwnerIsToolbar )
-						{
-							// Only open the dropdown when the mouse is over the middle third of the tool.
-							Rectangle screenRect = menuToolUnderDragPoint.UIElement.Control.RectangleToScreen( menuToolUnderDragPoint.UIElement.Rect );
-
-							// For example, a horizontal tool 90 pixels wide loses 30 pixels on
-							// each side, so only its central 30 pixels open it. Vertical toolbars
-							// trim the height instead.
-							if ( menuToolUnderDragPoint.OwningToolbar != null && menuToolUnderDragPoint.OwningToolbar.IsVertical )
-								screenRect.Inflate( 0, -( screenRect.Height / 3 ) );
-							else
-								screenRect.Inflate( -( screenRect.Width / 3 ), 0 );
-
-							if ( screenRect.Contains( mousePosition ) )
-								popupElement.ShowDropdown( false );
-						}
-					}
-					else if ( menuToolUnderDragPoint.OwnerIsMenu )
-					{
-						popupElement.ShowDropdown( false );
-					}
+				}
+				else
+				{
+					this.ResetDragToolHover( );
 				}
 
 				if ( menuToolUnderDragPoint == null && this.ToolDragPointInfo.VToolUnderDragPoint != null )
@@ -968,11 +959,14 @@
 		/// cancelled. Otherwise the tool is moved, or copied when Control is held, to the insertion
 		/// point, or removed from its collection when dropped outside any target. Design mode
 		/// writes InstanceProps and run time writes Customized values. Drag state, capture and the
-		/// dialog's drag mode are always reset at the end.
+		/// dialog's drag mode are always reset at the end. The menu hover timer is released first,
+		/// so no menu can open while an insert error is being shown.
 		/// </summary>
 		internal void OnDragToolEnd( )
 		{
 			Cursor.Current = Cursors.Default;
+
+			this.ReleaseDragToolHover( );
 
 			if ( !this.ToolDragPointInfo.IsOverToolBeingDragged && !this.ToolDragPointInfo.DragCancelled )
 			{
@@ -1128,6 +1122,136 @@
 
 		#endregion //OnDragToolEnd
 
+		#region Tool Drag Hover
+
+		/// <summary>
+		/// Starts the hover delay for a closed popup menu tool under the drag point. The timer is
+		/// created on first use and runs for the system menu show delay.
+		/// </summary>
+		private void BeginDragToolHover( PopupMenuTool menuTool )
+		{
+			this.dragToolHoverMenuTool = menuTool;
+			this.dragToolHoverDelayElapsed = false;
+
+			if ( this.dragToolHoverTimer == null )
+			{
+				this.dragToolHoverTimer = new System.Windows.Forms.Timer( );
+				this.dragToolHoverTimer.Tick += new EventHandler( this.OnDragToolHoverTimerTick );
+			}
+
+			this.dragToolHoverTimer.Stop( );
+
+			// The timer rejects intervals below one millisecond, and the menu show delay may be
+			// set to zero.
+			this.dragToolHoverTimer.Interval = Math.Max( 1, SystemInformation.MenuShowDelay );
+			this.dragToolHoverTimer.Start( );
+		}
+
+		/// <summary>
+		/// Stops any running hover delay and forgets the hovered menu tool.
+		/// </summary>
+		private void ResetDragToolHover( )
+		{
+			if ( this.dragToolHoverTimer != null )
+				this.dragToolHoverTimer.Stop( );
+
+			this.dragToolHoverMenuTool = null;
+			this.dragToolHoverDelayElapsed = false;
+		}
+
+		/// <summary>
+		/// Resets the hover state and disposes the timer, so nothing outlives the drag.
+		/// </summary>
+		private void ReleaseDragToolHover( )
+		{
+			this.ResetDragToolHover( );
+
+			if ( this.dragToolHoverTimer != null )
+			{
+				this.dragToolHoverTimer.Tick -= new EventHandler( this.OnDragToolHoverTimerTick );
+				this.dragToolHoverTimer.Dispose( );
+				this.dragToolHoverTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Fires once per hover. Opens the hovered menu only if the drag is still running, and the
+		/// drag point is still over that menu tool while it is still closed.
+		/// </summary>
+		private void OnDragToolHoverTimerTick( object sender, EventArgs e )
+		{
+			if ( this.dragToolHoverTimer != null )
+				this.dragToolHoverTimer.Stop( );
+
+			PopupMenuTool menuTool = this.dragToolHoverMenuTool;
+
+			if ( menuTool == null ||
+				 this.toolBeingDragged == null ||
+				 this.toolDragIsPending ||
+				 this.ToolDragPointInfo.DragCancelled )
+				return;
+
+			this.dragToolHoverDelayElapsed = true;
+
+			if ( this.ToolDragPointInfo.VToolUnderDragPoint == null ||
+				 this.ToolDragPointInfo.VToolUnderDragPoint.Tool != menuTool ||
+				 menuTool.IsOpen )
+				return;
+
+			this.OpenMenuToolUnderDragPoint( menuTool, Control.MousePosition );
+		}
+
+		/// <summary>
+		/// Closes the open submenus next to the menu tool, then opens it so the dragged tool can
+		/// be dropped inside it.
+		/// </summary>
+		private void OpenMenuToolUnderDragPoint( PopupMenuTool menuToolUnderDragPoint, Point mousePosition )
+		{
+			if ( menuToolUnderDragPoint.OwnerIsToolbar )
+			{
+				if ( menuToolUnderDragPoint.OwningToolbar.IsMainMenuBar )
+					this.CloseAllOpenToolbarSubmenus( );
+				else
+					menuToolUnderDragPoint.OwningToolbar.CloseOpenSubmenuTools( null );
+			}
+			else if ( menuToolUnderDragPoint.OwnerIsMenu )
+			{
+				menuToolUnderDragPoint.OwningMenu.MenuAgent.CloseOpenSubmenuTools( null, false );
+			}
+
+			IPopupElement popupElement = menuToolUnderDragPoint.UIElement as IPopupElement;
+
+			// Menus on toolbars open only when the toolbar allows customizing. Menus
+			// inside other menus open whenever they are hovered.
+			if ( menuToolUnderDragPoint.OwnerIsToolbar &&
+				 menuToolUnderDragPoint.OwningToolbar != null &&
+				 menuToolUnderDragPoint.OwningToolbar.SettingsResolved.AllowCustomizeResolved )
+			{
+				if ( popupElement != null && menuToolUnderDragPoint.OwnerIsToolbar )
+				{
+					// Only open the dropdown when the mouse is over the middle third of the tool.
+					Rectangle screenRect = menuToolUnderDragPoint.UIElement.Control.RectangleToScreen( menuToolUnderDragPoint.UIElement.Rect );
+
+					// For example, a horizontal tool 90 pixels wide loses 30 pixels on
+					// each side, so only its central 30 pixels open it. Vertical toolbars
+					// trim the height instead.
+					if ( menuToolUnderDragPoint.OwningToolbar != null && menuToolUnderDragPoint.OwningToolbar.IsVertical )
+						screenRect.Inflate( 0, -( screenRect.Height / 3 ) );
+					else
+						screenRect.Inflate( -( screenRect.Width / 3 ), 0 );
+
+					if ( screenRect.Contains( mousePosition ) )
+						popupElement.ShowDropdown( false );
+				}
+			}
+			else if ( menuToolUnderDragPoint.OwnerIsMenu )
+			{
+				popupElement.ShowDropdown( false );
+			}
+		}
+
+		#endregion //Tool Drag Hover
+
 		#region OnDragToolbarBegin
 
 		/// <summary>
